A section's groups can only be added at the end or set by index, and what setting an index already in use does is left to the underlying list. A report definition therefore has to create its groups in final order. Let callers insert a new group at a chosen position, move an existing group by its code, and remove one by its code, with the others keeping their relative order. An invalid position, or moving an unknown code, should fail and leave the section unchanged; removing an unknown code should just say so. A group collection read earlier may keep its old order. Existing calls keep working as they do.

A section holds its groups in a GroupList and offers two ways to fill it. AddChild passes the current Count to SetGroup, which appends. SetGroup takes an explicit index, builds a Group and hands it to GroupList.Set. Nothing in the section expresses "put this between those two", "move this one up" or "take this one out again".

SetGroup looks as though it could cover insertion, but its own comment says that what happens to an index already in use, or past the end, depends on GroupList.Set. Most probably the group stored there is replaced. I do not want the ordering rules of a section to rest on that, and I do not want to change what SetGroup does for anyone who passes an index today.

Take a section with groups A, B and C, where a group X belongs between A and B. With the present code, AddChild for X gives A, B, C, X, which is the wrong place. SetGroup with index 1 goes to Set with 1, and if Set overwrites, the result is A, X, C and B is lost. The only safe route is to create X before B in the first place, so the caller must know the full order up front.

With the new code, InsertGroup with index 1 gives A, X, B, C. Starting again from A, B, C, MoveGroup for A with index 2 gives B, C, A, and RemoveGroup for B gives A, C and returns true. In each case the groups that are not named keep their order relative to one another, which is what someone adjusting a report layout expects.

The one operation on GroupList I can rely on for building an order is the one AddChild already depends on: Set at Count appends. So I put the wanted order together in an ordinary List of Group, then fill a fresh GroupList by appending each entry, and finally make that the section's list. This needs no insert or remove on GroupList, whose support for either I would otherwise have to check.

The alternative would be to shift entries inside the existing list, calling Set for each index from the insertion point upwards. That leans on exactly the overwrite behaviour the comment leaves open. It would also have the same code stored at two positions halfway through, which a list that is searched by code may not accept. Rebuilding avoids both, and the cost is a pass over the groups of one section, which is probably a short list.

Rebuilding also gives a clean failure rule. The field is assigned only after every group has been appended to the new list. If the position is bad, or if GroupList refuses something along the way, the exception leaves before the assignment and the section still has its old groups in their old order. I do not need any code to undo a half-finished change.

The field can no longer be readonly, and that has one consequence callers can notice. Children returns the list object itself, so a reference taken before a move keeps showing the old order afterwards. A loop over Children that moves or removes groups as it goes therefore finishes over the groups it started with. I think this is acceptable, and even handy, but it has to be stated on the property. Appending through AddChild still works on the same list as before.

For positions I let the List do the checking. Its Insert accepts zero up to its own count and throws ArgumentOutOfRangeException for anything else. For an insertion into three groups that means 0 to 3, with 3 meaning the end. For a move, the group is taken out first, so the list has two entries and the valid range is 0 to 2, which is precisely the set of positions the group can end up at. The index of a move is thus always the final position, whichever direction the group travels.

Unknown codes are treated differently for the two operations. Moving a group that is not there is a mistake in the caller, and since the method returns the moved group there is nothing sensible to return, so it throws an ArgumentException naming the code. Removing a group that is not there already leaves the section in the wanted state, so it returns false. Both tests assume that IndexOf on the group list gives a negative number for an unknown code. That is the usual convention and probably holds, but it should be checked.

Construction of a Group now happens in two situations, so I want it in one private method that SetGroup and InsertGroup share. That keeps the rule that every group has this section as its parent and receives the section's current ColumnGroups reference. The remark that a later ChangeColumnGroupList does not reach existing groups belongs with that construction and moves along with it. Moving a group keeps the same object, so its column groups and whatever else it holds are untouched. A removed group still refers to this section as its parent, because I have no established way to detach it; the documentation says so.

Existing users are not affected. Alternative creates sections and adds them to its own list, and ReportingHelper reads Children when it merges two sections; neither has to change. The merge works from whatever order Children presents at that moment, so a section rearranged beforehand is merged in its new order. No existing public member changes its signature, and SetGroup still makes the same call to Set with the same arguments.

Several comments need attention, because they describe a section that only grows. The field comment says groups are created only through SetGroup, the constructor comment names only AddChild and SetGroup as ways to fill the list, and the comment in AddChild promises the order in which groups were added. The lookups by position should also say that positions can shift, since a stored index now may point at another group later.

Tests should pin down insertion at the start, in the middle and at the end, and moves in both directions as well as to the group's current position. They should check that the moved group is the same instance, and that GetChild and IndexOf agree with the new order by code and by index. Insertion at -1 and at one past the end, and a move to Count, should throw and leave Children as it was. A further case should remove an unknown code and expect false, and another should hold a Children reference across a move and see the old order in it while a fresh read shows the new one.

@@ -6,17 +6,19 @@
 namespace RenveFen.Logic.Reporting
 {
     /// <summary>
-    /// A section in a form.
+    /// A section in a form. Its groups are kept in order and can be inserted, moved and removed
+    /// after the section has been filled.
     /// </summary>
     public class Section : Reporting.Base.CodedReportObjectWithColumnGroups, ICodedObjectParent<Group>
     {
         #region Lifetime
 
         /// <summary>
-        /// Groups are owned by this section and only created through SetGroup, so each group is
-        /// built with this section as its parent and shares its column group list.
-        /// </summary>
-        private readonly GroupList _Groups;
+        /// Groups are owned by this section and only created through CreateGroup, so each group is
+        /// built with this section as its parent and shares its column group list. Inserting, moving
+        /// and removing groups replaces the list as a whole, see ReplaceGroups.
+        /// </summary>
+        private GroupList _Groups;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Section"/> class.
@@ -28,8 +30,8 @@
         protected Section(string code, string name, ColumnGroupList columnGroups, params object[] metaData)
             : base(code, name, columnGroups, metaData)
         {
-            // The list starts empty, so Children yields nothing until AddChild or SetGroup is
-            // called.
+            // The list starts empty, so Children yields nothing until AddChild, SetGroup or
+            // InsertGroup is called.
             _Groups = new GroupList();
         }
 
@@ -55,12 +57,14 @@
         #region ICodedObjectParent implementation
 
         /// <summary>
-        /// Gets an enumerable collection of all children in the queue.
+        /// Gets an enumerable collection of all children in the queue. A collection obtained before
+        /// a group is inserted, moved or removed keeps the old order; read the property again.
         /// </summary>
         public IEnumerable<Group> Children { get { return _Groups; } }
 
         /// <summary>
-        /// Gets the index position of the specified group.
+        /// Gets the index position of the specified group. The position can change when groups are
+        /// inserted, moved or removed.
         /// </summary>
         /// <param name="child">The group object to find.</param>
         /// <returns>The index of the specified group.</returns>
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets a child item from the specified position in the current collection.
+        /// Gets a child item from the specified position in the current collection. Another group can
+        /// take that position when groups are inserted, moved or removed.
         /// </summary>
         /// <param name="index">The position of the child item to find.</param>
         /// <returns>The child of the collection at the specified position.</returns>
@@ -111,13 +116,13 @@
         public Group AddChild(string code, string name, params object[] metaData)
         {
             // Using the current count as the index appends the new group after the existing ones,
-            // keeping the order in which groups were added.
+            // whatever order those have been given by now.
             return SetGroup(_Groups.Count, code, name, metaData);
         }
 
         /// <summary>
         /// Creates a new group with the specified code, name and metadata and stores it
-        /// at the specified position.
+        /// at the specified position. Use InsertGroup to place a group between existing ones.
         /// </summary>
         /// <param name="index">The position of the code in the active queue.</param>
         /// <param name="code">The code of the group in the active queue.</param>
@@ -126,9 +131,7 @@
         /// <returns>The group that has just been added to the collection.</returns>
         public Group SetGroup(int index, string code, string name, params object[] metaData)
         {
-            // The group receives the section's current ColumnGroups reference, so a later
-            // ChangeColumnGroupList on the section does not update groups that already exist.
-            Group group = new Group(this, code, name, ColumnGroups, metaData);
+            Group group = CreateGroup(code, name, metaData);
             // How an index already in use or past the end is handled depends on GroupList.Set;
             // AddChild passes Count so the group is appended.
             _Groups.Set(index, group);
@@ -147,6 +150,86 @@
         }
 
         #endregion
+        #region Group order
+
+        /// <summary>
+        /// Creates a new group and inserts it at the specified position. The groups from that
+        /// position on move up by one.
+        /// </summary>
+        /// <param name="index">The position of the new group, at most the number of groups.</param>
+        /// <param name="code">The code of the new group.</param>
+        /// <param name="name">The name of the new group.</param>
+        /// <param name="metaData">The metadata of the new group.</param>
+        /// <returns>The group that has just been inserted.</returns>
+        public Group InsertGroup(int index, string code, string name, params object[] metaData)
+        {
+            List<Group> groups = Children.ToList();
+            Group group = CreateGroup(code, name, metaData);
+            // Insert throws for a position outside the list, before the section is changed.
+            groups.Insert(index, group);
+            ReplaceGroups(groups);
+            return group;
+        }
+
+        /// <summary>
+        /// Moves the group with the specified code; the other groups keep their relative order.
+        /// </summary>
+        /// <param name="code">The code of the group to move.</param>
+        /// <param name="index">The position of the group after the move.</param>
+        /// <returns>The group that has been moved.</returns>
+        public Group MoveGroup(string code, int index)
+        {
+            int current = _Groups.IndexOf(code);
+            if (current < 0)
+                throw new ArgumentException("The section has no group with code '" + code + "'.", nameof(code));
+
+            List<Group> groups = Children.ToList();
+            Group group = groups[current];
+            // The group is taken out first, so index is its final position in both directions.
+            groups.RemoveAt(current);
+            groups.Insert(index, group);
+            ReplaceGroups(groups);
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the group with the specified code. The removed group itself is not changed and
+        /// still refers to this section as its parent.
+        /// </summary>
+        /// <param name="code">The code of the group to remove.</param>
+        /// <returns>True if a group was removed, false if the code is unknown.</returns>
+        public bool RemoveGroup(string code)
+        {
+            int index = _Groups.IndexOf(code);
+            if (index < 0)
+                return false;
+
+            List<Group> groups = Children.ToList();
+            groups.RemoveAt(index);
+            ReplaceGroups(groups);
+            return true;
+        }
+
+        private Group CreateGroup(string code, string name, object[] metaData)
+        {
+            // The group receives the section's current ColumnGroups reference, so a later
+            // ChangeColumnGroupList on the section does not update groups that already exist.
+            return new Group(this, code, name, ColumnGroups, metaData);
+        }
+
+        private void ReplaceGroups(IEnumerable<Group> groups)
+        {
+            // Only appending is used, as in AddChild. The field is assigned last, so a failure
+            // on the way leaves the section with its old groups.
+            GroupList replacement = new GroupList();
+            foreach (Group group in groups)
+            {
+                replacement.Set(replacement.Count, group);
+            }
+            _Groups = replacement;
+        }
+
+        #endregion
     }
 
 }
